The integration tests only run one way: the fixture always starts the sample site through start-site.sh on port 18080, and the URL is fixed to match. If that port is taken, for example by a site left over from an interrupted run, the tests wait for a page, get the old site's answer, and silently test the wrong build. They also cannot be pointed at a site that is already running elsewhere. Please let DEVINFO_TEST_PORT choose the port the fixture serves on, and let DEVINFO_TEST_URL point the tests at a running site, which the fixture then neither starts nor stops. Starting over a port that already answers should fail with a clear message.

Today the fixture hard-codes the address twice. `Url` is the constant "http://127.0.0.1:18080/", and the constructor separately writes "18080" into the `DEVINFO_PORT` variable it hands to start-site.sh. It then runs the script under setsid and calls `WaitForPage`, which repeatedly requests Default.aspx for up to sixty seconds and returns true on the first answer. `Dispose` sends TERM to the script's process group and waits for the script.

The weak spot is how `WaitForPage` and the fixed port work together. `WaitForPage` cannot tell which server answered. If a previous run was interrupted before `Dispose` ran, nginx may still be listening on 18080. The new script will probably fail to bind, but the first poll already succeeds against the stale site, so every test passes or fails against whatever build that site serves. A busy port should be a loud failure, and the port should be something a developer can move. There is a second gap. The fixture only works where setsid, bash and the script exist. Running the same checks against a site that is already up, such as one a developer started by hand or one on another machine, is not possible because `Url` is a compile-time constant.

I want both as options chosen through environment variables, because that is how the fixture already talks to the script, and xunit class fixtures get no constructor arguments. `DEVINFO_TEST_PORT` picks the port. The same value goes into `DEVINFO_PORT` for the script and into the URL the tests request, so the two can no longer drift apart. `DEVINFO_TEST_URL` names a running site. When it is set, the fixture only waits for that site to answer and starts and kills nothing.

To make this work, `Url` has to stop being a `const`. It becomes a `public static readonly string` computed once. The name stays, so any code that reads `SiteFixture.Url` keeps working. The only thing lost is use in constant contexts, and I know of no such use. I also expose the chosen port as a static `Port`, keep the default in a `DefaultPort` constant, and read the running-site variable into a private static field. Field order matters in a static initializer. The running-site field and `Port` are declared before `Url`, so `GetUrl` sees them already set.

Parsing the port needs care. `int.TryParse` accepts "-5", so I also check the range 1 to 65535. Anything else throws `InvalidOperationException` with the offending text. That surfaces as a `TypeInitializationException` when the fixture is first touched, but the inner message says exactly what is wrong. I prefer that to quietly falling back to 18080, which would bring back the stale-site problem the option exists to avoid. An empty or unset variable means the default.

For the running-site URL, the only normalisation I add is a trailing slash. `Get` builds addresses as `Url + path`, so "http://localhost:8080/site" without a slash would turn into "http://localhost:8080/siteDefault.aspx". I do not try to validate the URL further. `WebRequest.Create` will complain clearly enough if it is malformed.

Here are three examples. With neither variable set, `Port` is "18080", `Url` is "http://127.0.0.1:18080/", and the script gets `DEVINFO_PORT=18080`, the same as today. With `DEVINFO_TEST_PORT=18081`, `Url` becomes "http://127.0.0.1:18081/" and the script gets 18081. With `DEVINFO_TEST_URL=http://localhost:8080/site`, `Url` is "http://localhost:8080/site/", `SiteFixture.Get("Default.aspx")` requests "http://localhost:8080/site/Default.aspx", and no process is started.

The busy-port check runs in the constructor before the script starts. It needs one quick probe, not the sixty-second loop, so I add a small `Answers` helper that tries Default.aspx once. A successful response means something answers. So does a `WebException` whose status is `ProtocolError`, because a 404 or 500 from some unrelated server still means the port is taken. Any other failure, such as connection refused, means the port is free. If an error response is attached, I close it so the connection is not leaked. When the probe finds a server, the fixture fails with a message that names the URL and suggests stopping it or choosing another port through `DEVINFO_TEST_PORT`.

In running-site mode, the constructor uses `Assert.True(WaitForPage(), ...)` with a message naming the URL and then returns. A site someone else started may also need to compile its pages on the first request, so keeping the full minute of `WaitForPage` makes sense there too. The existing failure path for the script keeps its message, "The sample site did not answer.", and its call to `Dispose`.

`Dispose` must now cope with `_script` being null, because in running-site mode nothing was started. An unguarded call would throw `NullReferenceException` when building the kill arguments. Killing a process group we never created would be worse. So `Dispose` returns early when there is no script, and the TERM-and-wait sequence stays unchanged otherwise.

The class comment currently says the site is served on port 18080, which becomes incomplete. I rewrite it to describe the default, the port variable, and the running-site mode. The comment on `WaitForPage` about the first request compiling the page remains true and stays.

The tests themselves need no change. They reach the site only through `Get` and `GetObject`, which already prefix `Url`. The restart test will restart an external site too, which a developer pointing the tests at their own site should expect. To check the feature by hand, a run with no variables should behave as before. A second run while a site is still up on 18080 should fail at once with the busy-port message instead of passing. A run with `DEVINFO_TEST_PORT` set to a free port should start the script there and pass.

@@ -10,21 +10,62 @@
    using Xunit;
 
    /// <summary>
-   /// Serves the sample site through start-site.sh on port 18080 for the tests, and stops the
-   /// script's process group (nginx and fastcgi-mono-server4 with it) at the end.
+   /// Serves the sample site through start-site.sh for the tests, on port 18080 unless
+   /// DEVINFO_TEST_PORT names another, and stops the script's process group (nginx and
+   /// fastcgi-mono-server4 with it) at the end. When DEVINFO_TEST_URL names a site that
+   /// already runs, the tests use that site and the fixture neither starts nor stops anything.
    /// </summary>
    public sealed class SiteFixture : IDisposable
    {
-      public const string Url = "http://127.0.0.1:18080/";
+      public const string DefaultPort = "18080";
+
+      private static readonly string RunningSiteUrl = Environment.GetEnvironmentVariable("DEVINFO_TEST_URL");
+
+      public static readonly string Port = GetPort();
+
+      public static readonly string Url = GetUrl();
 
       private Process _script;
 
+      private static string GetPort()
+      {
+         string port = Environment.GetEnvironmentVariable("DEVINFO_TEST_PORT");
+         if (string.IsNullOrEmpty(port))
+         {
+            return DefaultPort;
+         }
+         int number;
+         if (!int.TryParse(port, out number) || number < 1 || number > 65535)
+         {
+            throw new InvalidOperationException("DEVINFO_TEST_PORT is not a port number: " + port);
+         }
+         return number.ToString();
+      }
+
+      private static string GetUrl()
+      {
+         if (string.IsNullOrEmpty(RunningSiteUrl))
+         {
+            return "http://127.0.0.1:" + Port + "/";
+         }
+         return RunningSiteUrl.EndsWith("/") ? RunningSiteUrl : RunningSiteUrl + "/";
+      }
+
       public SiteFixture()
       {
+         if (!string.IsNullOrEmpty(RunningSiteUrl))
+         {
+            Assert.True(WaitForPage(), "The site at " + Url + " did not answer.");
+            return;
+         }
+         if (Answers())
+         {
+            Assert.Fail("Something already answers at " + Url + ", so the sample site cannot start there; stop it or set DEVINFO_TEST_PORT to a free port.");
+         }
          string folder = Path.GetDirectoryName(typeof(SiteFixture).Assembly.Location);
          ProcessStartInfo info = new ProcessStartInfo("setsid", "bash \"" + Path.GetFullPath(Path.Combine(folder, "../../../../start-site.sh")) + "\"");
          info.UseShellExecute = false;
-         info.EnvironmentVariables["DEVINFO_PORT"] = "18080";
+         info.EnvironmentVariables["DEVINFO_PORT"] = Port;
          _script = Process.Start(info);
          if (!WaitForPage())
          {
@@ -35,6 +76,10 @@
 
       public void Dispose()
       {
+         if (_script == null)
+         {
+            return;
+         }
          Process.Start("kill", "-TERM -- -" + _script.Id).WaitForExit();
          _script.WaitForExit(20000);
       }
@@ -52,6 +97,26 @@
          using (HttpWebResponse response = Get(path))
          {
             return new ObjectStateFormatter().Deserialize(response.GetResponseStream());
+         }
+      }
+
+      // Asks once; an error page counts too, since it means some server holds the address.
+      private static bool Answers()
+      {
+         try
+         {
+            using (HttpWebResponse response = Get("Default.aspx"))
+            {
+               return true;
+            }
+         }
+         catch (WebException e)
+         {
+            if (e.Response != null)
+            {
+               e.Response.Close();
+            }
+            return e.Status == WebExceptionStatus.ProtocolError;
          }
       }
 
